The group editor keeps its per-category count lists and the hidden member holders in step with the prefab arrays only loosely. Enlarging an array takes several frames to catch up. Shrinking one leaves the holder lists at their old length. The members of the dropped slots stay under the AI object, where the runtime spawner still picks them up as group members. Resizing a count list by hand in the inspector can leave the holders shorter, and the next update then fails.

Every category should line up with its prefab array in a single pass. Members of slots that no longer exist should leave the scene.

checkAIList is meant to give each category exactly one count entry and one member holder per prefab slot. It does this with five copies of the same block: tank, ship, person, build and plane. Each block first checks whether the count list's length differs from the prefab array's length. Only then does it touch either list. That one condition is the root of most of what goes wrong, because the holder list is never checked on its own.

The growth branch loops with `i < tankObj.Length - tankList.Count` while adding to tankList inside the loop, so the bound shrinks as i grows. Starting from 0 tanks and 7 slots, the first call adds 4 entries, the next adds 2 and the last adds 1, exactly as the existing comment says. It works out in the end only because Update calls it every frame. Until then, displayAI walks a count list that is shorter than the array, for a frame or two.

The tank trim branch has a real slip. It shortens tankList first and then computes the holder range from the already shortened list. With 7 entries and a 5-slot array, tankList.RemoveRange(5, 2) leaves 5, and then tankObjList.RemoveRange(5, 5 - 5) removes nothing. So the holders stay at 7. The other four categories do not try to trim their holders at all.

The more serious gap is in the scene. When an array shrinks, displayAI stops visiting the dropped slots, since it loops up to the count list's length. The children it created for those slots, named with keys like "tank5" and "tank6", are never matched again, so nothing ever destroys them. They stay under the AI object for good. The runtime spawner probably treats every child of the AI object as a member of the group, since it walks AI.transform's children and adds each one to its group list. A prefab slot the designer removed would therefore still show up in play.

There is also a crash path. The count lists are visible in the inspector, and the holders are hidden. If someone types the tank list's size to match the array while the holder list is shorter, the outer length test in checkAIList passes, and neither list is touched. displayAI then reads tankObjList[i] past the holder list's end and throws. The holders are only safe as long as they happen to be grown in the same step as the counts.

I want one place that owns this rule, used by all five categories. It takes the count list, the holder list, the wanted length and the name key that displayAI uses for that category. It sizes the count list and the holder list independently, each to exactly the wanted length. Using while loops against the live Count closes the whole gap in one call. The five blocks collapse to five calls, in the same order as before: tank, ship, person, building, plane. The keys have to match displayAI character for character: "tank", "ship", "person", "building", "plane". Otherwise the cleanup would miss the members it is meant to remove.

I considered just fixing the growth bound and the tank RemoveRange argument in place. That would still leave five near-identical blocks, with the other four never trimming their holders and never checking holder length when the counts already match. It would also leave orphaned members in the scene. Fixing the rule once and calling it five times is the only way to make all categories behave alike, which is the whole point.

For the orphans, the cleanup runs only when the count list is longer than the array. That is the case where slots are really being dropped. For each dropped index i, it destroys every AI child whose name contains the key plus i. This uses the same substring test that getAIChildCount uses to find members, so it removes exactly what displayAI would have counted for that slot. It walks the children from the last one down, as getAIChildCount already does, so DestroyImmediate does not shift the indices still to visit. The count list is trimmed only after that, so the loop still sees the old length while it works.

The holder trim needs no scene work. Holders only reference the same children, and displayAI refills every holder from scratch through copyTran each pass.

One edge comes from substring matching. A kept slot's member is lost only if its name happens to contain a dropped key. For example, slot 0 with a prefab literally named "tank5Heavy" would become "tank0tank5Heavy" and would match a dropped "tank5". This is the same ambiguity the file already documents for "tank1" inside "tank10". It is not something this rule introduces, but it is worth knowing. Another edge is an AI object that does not exist yet. checkAIList is public, and Update only reaches it after checkName has built the AI object, but another caller could reach it earlier. So I stop the cleanup loop when AI is null rather than dereference it.

Two more cases are worth walking through. A count list lengthened by hand past the array has no members for the extra slots, because displayAI never built any, so the cleanup finds nothing and the list is simply trimmed. A count list shortened by hand is padded back with zeros. displayAI then sees a count of 0 for those slots and destroys their members itself, which is what happens today as well.

Here are concrete values. Take tankObj grown to 7 with an empty tankList and tankObjList. Today the first frame leaves 4 entries in each. After the change, one call gives 7 zeros and 7 fresh holders. Now take tankObj shrunk from 7 to 5 when slots 5 and 6 each have 2 members. Today tankList drops to 5, tankObjList stays at 7, and four children remain under the AI object, with names containing "tank5" or "tank6". After the change, both lists are 5 long and those four children are destroyed in the same pass. Finally, take shipList resized by hand to 1 with shipObj at 1 and an empty shipObjList. Today displayAI throws on shipObjList[0]. Afterwards the holder is created before displayAI runs.

Nothing that other code relies on changes. checkAIList keeps its name and public signature. The lists keep their names, types and serialized shape. The spawner still reads path and AI the same way, and the subclass still calls checkName. Besides the new helper, I need to correct some comments: the checkAIList comment that says one call does not close the gap, the file header that speaks only of count lists, and the Update note, since checkAIList now reads the AI object too.

A test should pin down four things. First, resizing a prefab array from 0 to 7 yields 7 counts and 7 holders after one checkAIList call. Second, shrinking from 7 to 5 leaves both lists at 5 and removes the AI children keyed to slots 5 and 6, while keeping those of slots 0 to 4. Third, a holder list shorter than its matching count list is grown without touching the counts. Fourth, calling checkAIList with AI still null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits one AI group in the scene while the editor runs. Each Update names the group object after
  * grounpName and keeps a "_path" and an "_AI" child under it. It then sizes the per-category count
- * lists to the prefab arrays and clones or destroys children under the AI object until each prefab
+ * lists and member holders to the prefab arrays, destroying the members of slots the arrays no
+ * longer have, and clones or destroys children under the AI object until each prefab
  * slot has as many members as its count. OnDrawGizmos draws the prepare and attack spheres and the
  * path. Drawing the path first brings the waypoint markers under the path object to the length of
  * pathList.
@@ -131,101 +132,15 @@
     //对AI的属性链表进行长度的合理判断
     public void checkAIList()
     {
-        // Each category keeps one count entry per prefab slot, padded with zero and a fresh member
-        // holder. The for loop re-reads Count as it grows, so one call does not always close the
-        // gap: going from 0 to 7 tanks adds 4, then 2, then 1 over three calls, which Update
-        // repeats every frame.
-        if (tankList.Count != tankObj.Length)
-        {
-            if (tankList.Count > tankObj.Length)
-            {
-                // Trimming drops the counts of prefab slots past the end of the array, from the
-                // first extra index onward.
-                tankList.RemoveRange(tankObj.Length, tankList.Count - tankObj.Length);
-                tankObjList.RemoveRange(tankObj.Length, tankList.Count - tankObj.Length);
-            }
-            if (tankList.Count < tankObj.Length)
-            {
-                for (int i = 0; i < tankObj.Length - tankList.Count; i++)
-                {
-                    tankList.Add(0);
-                    AIObjInner t1 = new AIObjInner();
-                    t1.list = new List<GameObject>();
-                    tankObjList.Add(t1);
-                }
-            }
-        }
-        // Ships, people, buildings and planes follow the same rule; when a count list is too long,
-        // only that count list is trimmed here.
-        if (shipList.Count != shipObj.Length)
-        {
-            if (shipList.Count > shipObj.Length)
-            {
-                shipList.RemoveRange(shipObj.Length, shipList.Count - shipObj.Length);
-            }
-            else
-            {
-                for (int i = 0; i < shipObj.Length - shipList.Count; i++)
-                {
-                    shipList.Add(0);
-                    AIObjInner t1 = new AIObjInner();
-                    t1.list = new List<GameObject>();
-                    shipObjList.Add(t1);
-                }
-            }
-        }
-        if (personList.Count != personObj.Length)
-        {
-            if (personList.Count > personObj.Length)
-            {
-                personList.RemoveRange(personObj.Length, personList.Count - personObj.Length);
-            }
-            else
-            {
-                for (int i = 0; i < personObj.Length - personList.Count; i++)
-                {
-                    personList.Add(0);
-                    AIObjInner t1 = new AIObjInner();
-                    t1.list = new List<GameObject>();
-                    personObjList.Add(t1);
-                }
-            }
-        }
-        
-        if (buildList.Count != buildObj.Length)
-        {
-            if (buildList.Count > buildObj.Length)
-            {
-                buildList.RemoveRange(buildObj.Length, buildList.Count - buildObj.Length);
-            }
-            else
-            {
-                for (int i = 0; i < buildObj.Length - buildList.Count; i++)
-                {
-                    buildList.Add(0);
-                    AIObjInner t1 = new AIObjInner();
-                    t1.list = new List<GameObject>();
-                    buildObjList.Add(t1);
-                }
-            }
-        }
-        if (planeList.Count != planeObj.Length)
-        {
-            if (planeList.Count > planeObj.Length)
-            {
-                planeList.RemoveRange(planeObj.Length, planeList.Count - planeObj.Length);
-            }
-            else
-            {
-                for (int i = 0; i < planeObj.Length - planeList.Count; i++)
-                {
-                    planeList.Add(0);
-                    AIObjInner t1 = new AIObjInner();
-                    t1.list = new List<GameObject>();
-                    planeObjList.Add(t1);
-                }
-            }
-        }
+        // Each category keeps one count entry and one member holder per prefab slot. A single call
+        // closes any gap for every category alike: going from 0 to 7 tanks adds all 7 at once, and
+        // shrinking an array trims both lists and removes the members of the dropped slots. The
+        // keys are the same name prefixes displayAI matches members by.
+        fitAIList(tankList, tankObjList, tankObj.Length, "tank");
+        fitAIList(shipList, shipObjList, shipObj.Length, "ship");
+        fitAIList(personList, personObjList, personObj.Length, "person");
+        fitAIList(buildList, buildObjList, buildObj.Length, "building");
+        fitAIList(planeList, planeObjList, planeObj.Length, "plane");
     }
     //检查队伍的建立情况
     public void checkName()
@@ -321,6 +236,45 @@
         for (int i = 0; i < t.Length; i++)
         {
             DestroyImmediate(t[i].gameObject);
+        }
+    }
+
+    //让数量链表和成员链表的长度与预制体数组一致
+    private void fitAIList(List<int> countList, List<AIObjInner> objList, int length, string key)
+    {
+        if (countList.Count > length)
+        {
+            // Members of the slots past the end of the array are destroyed too: displayAI no longer
+            // visits them, so they would stay under the AI object for good. Matching uses the same
+            // name substring as getAIChildCount, and children go from the end so the indices still
+            // to visit do not shift. The count list is trimmed only afterwards.
+            for (int i = length; i < countList.Count && AI != null; i++)
+            {
+                for (int j = AI.transform.childCount - 1; j >= 0; j--)
+                {
+                    if (AI.transform.GetChild(j).name.Contains(key + i))
+                    {
+                        DestroyImmediate(AI.transform.GetChild(j).gameObject);
+                    }
+                }
+            }
+            countList.RemoveRange(length, countList.Count - length);
+        }
+        while (countList.Count < length)
+        {
+            countList.Add(0);
+        }
+        // The holders are sized on their own, so a holder list that has drifted from its count
+        // list is brought back to one entry per slot as well.
+        if (objList.Count > length)
+        {
+            objList.RemoveRange(length, objList.Count - length);
+        }
+        while (objList.Count < length)
+        {
+            AIObjInner t1 = new AIObjInner();
+            t1.list = new List<GameObject>();
+            objList.Add(t1);
         }
     }
 
@@ -483,8 +437,8 @@
     //开始实时编辑队伍
     void Update()
     {
-        // Order matters: checkName makes the AI object that displayAI reads, and checkAIList sizes
-        // the count lists that displayAI walks by index.
+        // Order matters: checkName makes the AI object that checkAIList and displayAI read, and
+        // checkAIList sizes the count lists and member holders that displayAI walks by index.
         checkName();
         checkAIList();
         displayAI();
